When bonus entries are not split per item (faturadotabelacv other than "1"), the sale gets one summed bonus payable. That entry is always written in currency 1, and its foreign-currency columns just repeat the base value, even when gerarcontasnamoeda is "1". The per-item mode already honours that setting. So a sale priced entirely in one foreign currency loses its foreign bonus amount as soon as bonus entries are consolidated.

The consolidated entry should honour gerarcontasnamoeda "1" when all bonus items share one currency. Mixed-currency sales, and the "0" setting, should keep today's result.

In gerarContasBonusVenda the two modes treat currency differently. In the per-item branch, gerarcontasnamoeda "1" puts each entry in the item's idmoeda. The base columns get NADICBONUS and the *mo columns get NADICBONUSMO. In the summed branch, the loop adds up only NADICBONUS, and the insert always uses idmoeda 1 with all four value columns equal to that sum. The existing comment says so openly: the entry is always in currency 1, with the *mo columns equal to the base ones. The gerarcontasnamoeda parameter is simply never read in that branch.

The cause is that the summing loop collects no currency information at all. It has no foreign total and no notion of which currency the items are in. So the insert cannot do anything but fall back to currency 1. The valorBonusmo variable declared at the top of the method sits unused in this branch. Since it starts at 0, it can serve as the foreign-currency accumulator.

A single summed entry can carry only one currency, so the natural rule is this. When gerarcontasnamoeda is "1" and every item that contributes a bonus has the same idmoeda, the entry is written in that currency. The base columns hold the summed NADICBONUS and the *mo columns hold the summed NADICBONUSMO. When the items disagree on currency, adding their NADICBONUSMO values together would mix units. In that case I keep exactly today's entry: currency 1 with the base sum in all four columns.

I considered forcing per-item entries whenever gerarcontasnamoeda is "1", since that path already handles currency. But that would override faturadotabelacv, which callers pass on purpose. It would also change the number of entries and the parcel numbering that the next gerarContas* call continues from. Keeping one entry and only changing its currency and *mo values is the narrower outcome.

I track the currency in two locals declared at the top of the else block. idMoedaItens starts as null and takes the first contributing item's idmoeda. moedaUnica turns false as soon as a later contributing item has a different one. I read dr["idmoeda"].ToString(), the same column and conversion the per-item branch uses. Only items with a non-zero NADICBONUS take part. An item without a bonus in some other currency should not block the consolidation, and it adds nothing to either sum anyway. REEMBOLSO items are already skipped before this point by the existing continue.

The whole currency path is guarded by gerarcontasnamoeda == "1", including the read of NADICBONUSMO. With "0" the branch reads exactly the columns it reads today, so a data table without a usable NADICBONUSMO still works in that mode. Under "1" the per-item branch already converts NADICBONUSMO for every item, so that column is probably filled in whenever this setting is on. That still has to be checked against the query that builds the item list.

At the insert, a single boolean, usarMoedaItens, combines the setting, moedaUnica and a non-null idMoedaItens. The null check covers a sale where no item carries a bonus. That case never reaches the insert anyway, because valorBonus > 0 is required, but the condition stays honest. When the boolean is false, idmoeda is added as the integer 1, as before. When it is true, idmoeda is added as the string from the row, matching how the per-item branch passes it. The value block splits the same way. The base columns always take valorBonus. The *mo columns take valorBonusmo only in the item-currency case.

Here is an example. A sale has two bonus items in idmoeda "2", with NADICBONUS 50 and 30 and NADICBONUSMO 10 and 6. It uses faturadotabelacv "0" and gerarcontasnamoeda "1". Today this gives idmoeda 1, and vltitulo, vlfatura, vltitulomo and vlfaturamo are all 80. After the change it gives idmoeda "2", vltitulo and vlfatura 80, and vltitulomo and vlfaturamo 16. If the second item were instead in idmoeda "3", moedaUnica would be false and the result would be the same as today: idmoeda 1 and 80 in all four columns. With gerarcontasnamoeda "0", the first case also stays at idmoeda 1 and 80 everywhere.

Everything else in the branch is untouched. The payment check with item 0, the removal, the valorBonus > 0 guard, the dates, the observation text, the creditor, category 6, the parcel probe and the returned nrParcela all stay as they are. The loop comment describes the currency-1-only behaviour and the method's summary says nothing about currency, so both need updating. The summary gains a sentence on the summed entry under "1". The loop comment is rewritten, since "always in currency 1" would no longer be true. The per-item branch and its comment need no change.

A test should pin down four cases on the summed branch. The first is a single shared foreign currency under "1", with the *mo sums and that idmoeda. The second is mixed currencies under "1", falling back to currency 1 with equal columns. The third is "0" with foreign items, which must match today's output. The fourth is an item with a zero NADICBONUS in a different currency, which must not prevent the shared-currency entry. Each case should also confirm that the returned parcel number is unchanged from current behaviour.

@@ -38,6 +38,9 @@
         /// entry for the summed bonus of the whole sale. Returns the parcel number after the last
         /// one inserted, or nrParcela unchanged when nothing is inserted, so the next gerarContas*
         /// call can continue the numbering.
+        /// With gerarcontasnamoeda "1", the single summed entry is written in the items' currency
+        /// when all bonus items share one, with the *mo columns holding the summed NADICBONUSMO;
+        /// items in mixed currencies fall back to currency 1.
         /// </summary>
         public int gerarContasBonusVenda(cVendasEmissivo venda, int nrParcela, DataTable listaItens, cParametrosContabeis param, int idUsuarioSession, string gerarcontasnamoeda, string faturadotabelacv)
         {
@@ -187,6 +190,12 @@
             }
             else
             {
+                // Currency shared by the items that carry a bonus. Only tracked when
+                // gerarcontasnamoeda is "1"; moedaUnica turns false at the first item in a
+                // different currency.
+                string idMoedaItens = null;
+                bool moedaUnica = true;
+
                 foreach (DataRow dr in listaItens.Rows)
                 {
                     if (dr["TIPOVENDA"].ToString() == "REEMBOLSO")
@@ -194,9 +203,26 @@
                         continue;
                     }
 
-                    // Only NADICBONUS is summed here. In this branch the entry is always in
-                    // currency 1, with the *mo columns equal to the base ones.
-                    valorBonus = valorBonus + Convert.ToDecimal(dr["NADICBONUS"]);
+                    // NADICBONUS is always summed. With gerarcontasnamoeda "1", NADICBONUSMO is
+                    // summed as well and the currency of every item with a bonus is compared, so
+                    // the entry can be written in that currency when it is the same for all.
+                    decimal bonusItem = Convert.ToDecimal(dr["NADICBONUS"]);
+                    valorBonus = valorBonus + bonusItem;
+
+                    if (gerarcontasnamoeda == "1" && bonusItem != 0)
+                    {
+                        valorBonusmo = valorBonusmo + Convert.ToDecimal(dr["NADICBONUSMO"]);
+
+                        string idMoedaItem = dr["idmoeda"].ToString();
+                        if (idMoedaItens == null)
+                        {
+                            idMoedaItens = idMoedaItem;
+                        }
+                        else if (idMoedaItens != idMoedaItem)
+                        {
+                            moedaUnica = false;
+                        }
+                    }
 
                 }
                 // Item 0 here asks about the sale as a whole. vidSeq is still 0 at this point,
@@ -225,7 +251,17 @@
                     contaBonus.addCampo("dtvencimento", venda.dDataEmissao);
 
 
-                    contaBonus.addCampo("idmoeda", 1);
+                    // With "1" and a single currency among the bonus items, the entry uses that
+                    // currency. Otherwise, including mixed currencies, it stays in currency 1.
+                    bool usarMoedaItens = gerarcontasnamoeda == "1" && moedaUnica && idMoedaItens != null;
+                    if (usarMoedaItens)
+                    {
+                        contaBonus.addCampo("idmoeda", idMoedaItens);
+                    }
+                    else
+                    {
+                        contaBonus.addCampo("idmoeda", 1);
+                    }
 
 
                     int idcdCliente2 = venda.idCliente;
@@ -243,10 +279,22 @@
                     contaBonus.addCampo("idtptitulo", (int)TIPO_CONTA.BONUS);
 
 
-                    contaBonus.addCampo("vltitulo", valorBonus);
-                    contaBonus.addCampo("vltitulomo", valorBonus);
-                    contaBonus.addCampo("vlfatura", valorBonus);
-                    contaBonus.addCampo("vlfaturamo", valorBonus);
+                    // The base columns always hold the summed NADICBONUS. The *mo columns hold the
+                    // summed NADICBONUSMO only when the entry is in the items' currency.
+                    if (usarMoedaItens)
+                    {
+                        contaBonus.addCampo("vltitulo", valorBonus);
+                        contaBonus.addCampo("vltitulomo", valorBonusmo);
+                        contaBonus.addCampo("vlfatura", valorBonus);
+                        contaBonus.addCampo("vlfaturamo", valorBonusmo);
+                    }
+                    else
+                    {
+                        contaBonus.addCampo("vltitulo", valorBonus);
+                        contaBonus.addCampo("vltitulomo", valorBonus);
+                        contaBonus.addCampo("vlfatura", valorBonus);
+                        contaBonus.addCampo("vlfaturamo", valorBonus);
+                    }
 
                     contaBonus.addCampo("idcategoria", 6);
                     contaBonus.addCampo("idPartida", categBonus.getValor("idcontacontabil"));
